The description of DashboardLayout sits in a comment block at the very top of the source, above the using directives, so editors and documentation tools never show it with the type. That block also lists by name which members are serialized and which are not, and someone has to keep this list right by hand. On the properties themselves the exclusion is stated for some members and left unsaid for others. Please make the documentation belong to the class and its members, and have every excluded member say so itself. Serialized output and behaviour must stay as they are.

The block comment at the top of the source does two jobs, and it is badly placed for both. It describes DashboardLayout, but it stands before the using directives, so the C# documentation tooling does not associate it with the type. Hovering over DashboardLayout at a call site shows nothing of it. It also works as a hand-written index of members: DeletedOn, Deleted and the two assignment collections are named as not serialized, and four other properties are named as carrying SupportsModelBinding. If one of these members is renamed or given another attribute, nothing points to the sentence that has become wrong.

The properties tell only part of the same story. DeletedOn and Deleted carry IgnoreDataMember, whereas Administrators and SecurityGroups carry no serialization attribute at all. All four are excluded, because DataContract makes serialization opt-in and none of them has DataMember. A reader who reaches Administrators directly after Widgets, which does have DataMember, cannot tell whether the missing attribute is deliberate or forgotten. Only the distant comment settles that question.

I therefore use the XML documentation comments that this class already has on Deleted. The general description becomes the summary of DashboardLayout, and the opt-in rule goes into its remarks. Facts about a single member go onto that member. I do not carry over the list of model-bound properties, because it only repeats attributes that stand on the properties, as ShowPanelsOnlineWidget shows. One sentence in the remarks tells the reader to look for SupportsModelBinding there.

For the two collections I add IgnoreDataMember instead of relying on prose alone. The opposite choice would be to remove the attribute from DeletedOn and Deleted, since it is redundant under DataContract. That would also be consistent, but it would leave every exclusion implicit and make the explanatory comment more necessary, not less. With the attribute on all four members, each exclusion is visible at the declaration, and the using directive for System.Runtime.Serialization is already present.

The output of DataContractSerializer does not change. For a type marked DataContract it picks members by DataMember, so IgnoreDataMember on a member without DataMember has no further effect. Take a dashboard with one entry in Widgets and one in Administrators. Under the present declarations the result contains the widget and no Administrators element, and under the new ones it contains exactly the same. What changes is that the declaration of Administrators now states the reason. A serializer that ignored DataContract but respected IgnoreDataMember would start to omit the collections, so it still has to be checked that the web API probably uses no such formatter.

The soft-delete pair keeps its logic. With DeletedOn set to null, Deleted is false, and with DeletedOn set to 1 March 2024, Deleted is true, both before and after. Its comment names DeletedOn only as plain text today, so I turn that mention into a see reference, which tools can follow and which a rename in the editor can update. DeletedOn itself has no comment yet, and it gets a short one that says what null means, because the expression behind Deleted depends on precisely that.

Callers need no adjustment. The dashboard service adds DashboardAdminAssignment objects to Administrators, and that is ordinary property access, which a serialization attribute does not touch. DashboardLayout is also an entity in the main database context, and Entity Framework does not use IgnoreDataMember to decide what it maps, so the model stays the same too. Names, types and accessors of all the properties remain as they are.

A useful test would serialize a dashboard that has DeletedOn, Widgets, Administrators and SecurityGroups all filled, and then assert that only Widgets out of these four appears in the result. It should pass against the present declarations as well, which makes it a proper guard for a change that must not alter the output. A second check could use reflection to assert that every public property carries either DataMember or IgnoreDataMember. That check fails today on Administrators and SecurityGroups, and it would keep the rule in the remarks true when properties are added later.

@@ -1,9 +1,3 @@
-/*
- * Describes a stored dashboard: its name, description, flags, widgets, and the administrators and
- * security groups assigned to it. Members marked DataMember are serialized, while DeletedOn, the
- * derived Deleted flag and both assignment collections are not. Name, Description, IsGlobal and
- * ShowPanelsOnlineWidget carry SupportsModelBinding.
- */
 using System.Runtime.Serialization;
 using System;
 using System.Collections.Generic;
@@ -15,6 +9,16 @@
 
 namespace ProtectorNet.Db
 {
+    /// <summary>
+    /// A stored dashboard: its name, description, flags and widgets, together with the
+    /// administrators and security groups assigned to it.
+    /// </summary>
+    /// <remarks>
+    /// Serialization is opt-in: only members marked <see cref="DataMemberAttribute"/> are serialized.
+    /// Every other member is marked <see cref="IgnoreDataMemberAttribute"/>, so that each property
+    /// states at its declaration whether it is part of the serialized dashboard. In the same way,
+    /// the properties meant for model binding are those that carry <c>SupportsModelBinding</c>.
+    /// </remarks>
     [DataContract]
     public class DashboardLayout : IActor, ISoftDeletable
     {
@@ -46,21 +50,37 @@
         [SupportsModelBinding]
         public bool ShowPanelsOnlineWidget { get; set; }
 
+        /// <summary>
+        /// When the dashboard was marked deleted, or null if it is not deleted.
+        /// </summary>
         [IgnoreDataMember]
         public DateTime? DeletedOn { get; set; }
 
         /// <summary>
-        /// True exactly when DeletedOn holds a value, so setting that timestamp is the only way to
-        /// mark the dashboard deleted.
+        /// True exactly when <see cref="DeletedOn"/> holds a value, so setting that timestamp is the
+        /// only way to mark the dashboard deleted.
         /// </summary>
         [IgnoreDataMember]
         public bool Deleted => DeletedOn.HasValue;
 
+        /// <summary>
+        /// The widgets of the dashboard, serialized together with it.
+        /// </summary>
         [DataMember]
         public ICollection<DashboardWidget> Widgets { get; set; }
 
+        /// <summary>
+        /// The assignments of administrators to the dashboard. They are not part of the serialized
+        /// dashboard.
+        /// </summary>
+        [IgnoreDataMember]
         public ICollection<DashboardAdminAssignment> Administrators { get; set; }
 
+        /// <summary>
+        /// The assignments of security groups to the dashboard. They are not part of the serialized
+        /// dashboard.
+        /// </summary>
+        [IgnoreDataMember]
         public ICollection<DashboardSecurityGroupAssignment> SecurityGroups { get; set; }
     }
 
